Tapping Save on a food option page only counts as busy while the local write runs. Once that finishes, the page is open to another tap even though it is still navigating away, so a quick second tap runs the whole save again. Pages also have no way to tell that a save is still finishing, or that changes are still being sent to the server.

Make Save unavailable until the write and navigation are done, and let pages show both saving and syncing progress. Saving again while only the sync is running must remain possible.

The save sequence has four steps: the local write, the "GuestFoodOption_list_changed" message, the navigation hook and the push to Azure. The only protection against a second run is the `IsBusy` check at the top of `SaveGuestFoodOptionAsync`. The comment on the default write says `IsBusy` is cleared in finally, so by the time `NavigateOnGuestFoodOptionSaveAsync` is awaited the check no longer holds anything back. The command itself has no can-execute condition, so a bound button looks and acts available throughout.

Take two quick taps where the second lands during the navigation animation. Under the present lines the first tap has finished writing and `IsBusy` is false, so the second tap passes the check, asks `ShouldSaveGuestFoodOption`, and if that accepts, writes again, sends a second message and starts a second navigation. `GuestFoodOptionEditViewModel` overrides both the write and the navigation hook, and it awaits `DismissPage`, so a repeated run there could probably dismiss one page too many. If its write inserts new options, which I still have to check, it could also store a duplicate.

The obvious fix would be to hold `IsBusy` for the whole sequence. I don't want that. The write step owns that flag, and setting it beforehand could make an override that checks it return without saving anything. The default write would also reset it before navigation begins, leaving the same gap. A separate flag, `IsSavingGuestFoodOption`, can span the steps without changing what `IsBusy` means to subclasses or pages.

I raise the new flag only after `ShouldSaveGuestFoodOption` accepts. A refused save therefore never makes the button flicker. The validation hook is synchronous, so there is no await between the entry check and the flag through which a second tap could slip. The write, the message and the navigation then run inside a try block, and the flag is lowered in finally. If any of them throws, the exception still leaves the method as it does today, but Save becomes usable again instead of staying locked for the life of the view model.

The push has to sit outside that span. By then the save is complete locally, and the default navigation hook stays on the page, so someone may correct the option and save again while a slow connection is still sending. That works now, and blocking it would turn a poor network into a frozen Save button. In the two-tap example the second tap is ignored during navigation, giving one write and one message, whereas a tap arriving during the push still starts a fresh save.

Pages still deserve to know that the push is running, so I add `IsPushingGuestFoodOption`. A plain boolean set and reset around the await would be wrong, precisely because pushes may overlap. If a second save starts pushing before the first push ends, the first one to finish would switch the indicator off too early. I count them in `runningPushes` instead: the count goes from 1 to 2, falls to 1 with the property still true, and only at 0 does the property become false. The decrement sits in finally, so a failed push does not leave the indicator on, and its exception still propagates.

For the button to follow the flag, the command needs a can-execute function and has to be told when the answer changes. `ChangeCanExecute` belongs to the Xamarin.Forms `Command` class and not to `ICommand`, so the private field becomes a `Command` while the public property keeps its `ICommand` type and bindings are unaffected. The command is created lazily, so the setter uses a null-conditional call. The check inside the method stays as well, because calling `Execute` directly on a `Command` does not consult the can-execute function.

Both new properties have private setters. They report what the sequence is doing, and a page or subclass that could write to them might unlock Save halfway through. The visible difference for an existing page is that a button bound to the save command is disabled until navigation ends, which is what we want.

Two comments need attention. The header describes the method as returning only while busy, which would no longer be the full story. The navigation hook's summary should also tell anyone overriding it that Save stays disabled until the returned task completes, since an override that waits on something long now keeps the button off for that time.

A test should use a subclass whose navigation hook returns a task the test controls. While that task is pending, `CanExecute` should be false and a second `Execute` should leave the write count at 1; once it completes, `CanExecute` should be true even with the push still pending. Further cases should cover a write that throws, a refused validation, and two overlapping pushes where the indicator clears only after the second ends.

@@ -1,8 +1,9 @@
 /*
  * Shared base for food option pages, supplying the save sequence that GuestFoodOptionEditViewModel
- * customises. SaveGuestFoodOptionAsync returns while busy, asks ShouldSaveGuestFoodOption, then
- * calls SaveTheGuestFoodOption. It then sends "GuestFoodOption_list_changed", runs
- * NavigateOnGuestFoodOptionSaveAsync and pushes local changes last.
+ * customises. SaveGuestFoodOptionAsync returns while busy or while an earlier save has not finished
+ * navigating, asks ShouldSaveGuestFoodOption, then calls SaveTheGuestFoodOption. It then sends
+ * "GuestFoodOption_list_changed", runs NavigateOnGuestFoodOptionSaveAsync and pushes local changes
+ * last. Saving is possible again while the push is still running.
  */
 using System;
 using System.Windows.Input;
@@ -36,32 +37,78 @@
         #region Fields
         protected GuestFoodOption guestFoodOption;
         bool isNewGuestFoodOption;
+        bool isSavingGuestFoodOption;
+        bool isPushingGuestFoodOption;
+        int runningPushes;
         #endregion
 
         #region Properties
         public GuestFoodOption GuestFoodOption { get { return guestFoodOption; } set { SetProperty(ref guestFoodOption, value); } }
         public bool IsNewGuestFoodOption { get { return isNewGuestFoodOption; } set { SetProperty(ref isNewGuestFoodOption, value); } }
+
+        /// <summary>
+        /// True from the start of the write until navigation has completed; the save command is
+        /// disabled meanwhile.
+        /// </summary>
+        public bool IsSavingGuestFoodOption
+        {
+            get { return isSavingGuestFoodOption; }
+            private set
+            {
+                SetProperty(ref isSavingGuestFoodOption, value);
+                saveGuestFoodOptionCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one push started by a save is still running.
+        /// </summary>
+        public bool IsPushingGuestFoodOption { get { return isPushingGuestFoodOption; } private set { SetProperty(ref isPushingGuestFoodOption, value); } }
         #endregion
 
         #region Bindings
 
         #region Save Command
-        ICommand saveGuestFoodOptionCommand;
-        public ICommand SaveGuestFoodOptionCommand => saveGuestFoodOptionCommand ?? (saveGuestFoodOptionCommand = new Command(async () => await SaveGuestFoodOptionAsync()));
+        Command saveGuestFoodOptionCommand;
+        public ICommand SaveGuestFoodOptionCommand => saveGuestFoodOptionCommand ?? (saveGuestFoodOptionCommand = new Command(async () => await SaveGuestFoodOptionAsync(), () => !IsSavingGuestFoodOption));
 
         async Task SaveGuestFoodOptionAsync()
         {
-            if (IsBusy)
+            if (IsBusy || IsSavingGuestFoodOption)
                 return;
 
             if (ShouldSaveGuestFoodOption())
             {
-                await SaveTheGuestFoodOption();
-                MessagingService.Current.SendMessage("GuestFoodOption_list_changed");
+                IsSavingGuestFoodOption = true;
+                try
+                {
+                    await SaveTheGuestFoodOption();
+                    MessagingService.Current.SendMessage("GuestFoodOption_list_changed");
 
-                await NavigateOnGuestFoodOptionSaveAsync();
+                    await NavigateOnGuestFoodOptionSaveAsync();
+                }
+                finally
+                {
+                    IsSavingGuestFoodOption = false;
+                }
                 // Sync with Azure
+                await PushGuestFoodOptionChangesAsync();
+            }
+        }
+
+        async Task PushGuestFoodOptionChangesAsync()
+        {
+            // A later save may start its own push before this one ends, so count them
+            runningPushes++;
+            IsPushingGuestFoodOption = true;
+            try
+            {
                 await StoreManager.PushAsync();
+            }
+            finally
+            {
+                runningPushes--;
+                IsPushingGuestFoodOption = runningPushes > 0;
             }
         }
 
@@ -90,7 +137,8 @@
 
         /// <summary>
         /// The default completes at once without navigating, so a subclass that does not override
-        /// it stays on the page after saving.
+        /// it stays on the page after saving. The save command stays disabled until the returned
+        /// task completes.
         /// </summary>
         protected virtual Task NavigateOnGuestFoodOptionSaveAsync()
         {
